When a data validation config cannot be parsed, the DVL0005 failure carries only the message of the caught exception. The position that the YAML library records is not passed on, nor is the underlying cause when a value cannot be converted, so users have to search the whole file for the mistake. The `error` value of DVL0005 should start with the line and column of a YAML problem when they are known, and should include the underlying cause if the message does not already contain it. Failures without a YAML position, such as read errors, should keep their current text.

The catch block in `ReadConfig` handles every exception the same way. It logs the exception with the config path and returns DVL0005 with two arguments, `path` and `error`, where `error` is `ex.Message`. The comment there says that YAML syntax errors, read failures and mapping errors all arrive at this point. For a read failure the message is normally enough, because the problem concerns the file as a whole. For the other two kinds the useful information is where in the file the problem lies, and the failure never takes that from the exception.

YamlDotNet already supplies it. A `YamlException` has a `Start` mark with a line and a column, and when the library wraps a conversion failure, the real reason sits in the inner exception. The outer message is then a general sentence such as "Exception during deserialization". The log call receives the whole exception, so a log may well hold the details, but whoever reads only the returned failure gets the general sentence.

Suppose a value of `many` is given where a number is expected, and the library throws a `YamlException` with the message "Exception during deserialization", a start at line 7, column 14, and an inner message "The input string 'many' was not in a correct format." Today `error` is just "Exception during deserialization". With the new behaviour it is "line 7, column 14: Exception during deserialization: The input string 'many' was not in a correct format." By contrast, an `IOException` saying that the file is in use gives the same text before and after, since it is not a `YamlException`.

I considered passing `line` and `column` to `Failure` as separate arguments. The text for DVL0005 is probably a template kept elsewhere that only knows `path` and `error`, so extra arguments would likely never be displayed until that template changed too. Putting the position into the existing `error` value reaches the user with no change outside this class. The code and the argument names stay as they are, and only the content of `error` becomes richer.

I also considered a separate catch clause for `YamlException`. It would repeat the log call and the `Failure` call with one differing argument. A private static helper, `DescribeError`, keeps a single catch block and puts the decision about the text in one place. The reader is registered as a singleton, and a static helper adds no state to it.

Two details need care. A `YamlException` can be created without a position, in which case `Start` equals `Mark.Empty`. Printing that mark would send the user to a place that has nothing to do with the problem, so the helper leaves the position out. The price is that an error at the very first character may look the same as an unknown position and then also lose its prefix, which I accept because the start of the file is easy to inspect. The other detail is repetition: the cause is appended only if the message does not already contain it. `GetBaseException` returns the exception itself when nothing is wrapped, so the same condition also covers plain syntax errors.

It still has to be checked that the referenced YamlDotNet version does not put the position into `Message` itself, as some older releases do, because the position would then appear twice. The comments also need attention. The header says that the failure carries the exception message, which is no longer the full story, and the class documentation should tell callers what to expect in `error`, since its text is something they would notice.

Tests should pin down a config with broken YAML syntax below the first line, asserting DVL0005 and an `error` that starts with the expected line and column. A second case should use a value that cannot be converted and assert that both the position and the inner message are present. A third should make the read itself fail, for example with a file locked by another handle, and assert that `error` equals the plain exception message.

@@ -3,10 +3,12 @@
  * ReadConfig checks, in order, that the file exists, has a .yaml or .yml extension, and sets
  * output_directory_path. Each failed check returns a distinct failure code instead of throwing.
  * Any exception during reading or mapping is caught and returned as a failure carrying the
- * exception message.
+ * exception message. For YAML errors the message is preceded by the line and column, when the
+ * library recorded them, and followed by the underlying cause, when the message lacks it.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Results;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 using DataValidationConfig = Snowflake.SnowConvert.Jobs.Orchestrators.DataValidation.Config.DataValidationConfig;
@@ -16,6 +18,10 @@
 /// <summary>
 /// Reads and parses data validation configuration YAML files.
 /// </summary>
+/// <remarks>
+/// When the YAML cannot be parsed, the error reported with DVL0005 starts with the line and column
+/// of the problem, provided that the position is known.
+/// </remarks>
 public class DataValidationConfigFileReader : IDataValidationConfigFileReader
 {
     private readonly ILogger<DataValidationConfigFileReader> _logger;
@@ -89,8 +95,37 @@
         catch (Exception ex)
         {
             // YAML syntax errors, read failures and mapping errors all end up here as DVL0005.
+            // DescribeError adds the position and the cause for the YAML ones.
             _logger?.LogError(ex, "Failed to parse config file: {ConfigFilePath}", configFilePath);
-            return Result<DataValidationConfigData>.Failure("DVL0005", ("path", configFilePath), ("error", ex.Message));
+            return Result<DataValidationConfigData>.Failure("DVL0005", ("path", configFilePath), ("error", DescribeError(ex)));
         }
     }
+
+    /// <summary>
+    /// Builds the error text reported with DVL0005.
+    /// </summary>
+    private static string DescribeError(Exception exception)
+    {
+        // Only YAML errors have a position in the file; any other message stands alone.
+        if (exception is not YamlException yamlException)
+        {
+            return exception.Message;
+        }
+
+        var description = yamlException.Message;
+
+        // A value that cannot be converted is wrapped in a general message, and the innermost
+        // exception gives the reason. Without a wrapped exception, the cause is the exception itself.
+        var cause = yamlException.GetBaseException().Message;
+        if (!description.Contains(cause, StringComparison.Ordinal))
+        {
+            description = $"{description}: {cause}";
+        }
+
+        // Mark.Empty means that no position was recorded.
+        var start = yamlException.Start;
+        return start.Equals(Mark.Empty)
+            ? description
+            : $"line {start.Line}, column {start.Column}: {description}";
+    }
 }
